Some of the test text in the rules tests says the wrong thing. The weapon setter test is named as if a clone-named weapon keeps the old weapon, but it checks that the right hand ends up empty. The comments in the weighted random pick test garble how draws map to the expected hit counts. Both should say what the checks actually require, so a failure reads correctly.

The weighted pick test draws 1000 times from a list with weights 30 and 50 and expects a, b and nothing within 220–380, 420–580 and 130–270. Those ranges sit around 300, 500 and 200. That only works if each draw falls somewhere between 0 and 100 and is compared against running totals of 30 and 80, so draws from 80 up to 100 pick nothing. The current comment says the ranges "expect draws over 100", which reads as the opposite. The follow-up comment on the 100/100 list is closer, but it does not say why b can never win. Its running total starts where the draw range already ends.

The weapon setter test is called WeaponSetterMatchesByNameSoACloneNameKeepsTheOldWeapon. Its body does something else. After SetWeaponRight gets a "Rifle(Clone)" object, it asserts that motor.Weapon.RightItem is null. Nothing is kept; the hand is empty. Its own inline comment already says "no item is equipped", so the name contradicts the check under it. When this test fails, the runner prints the name, and someone reading "KeepsTheOldWeapon" would look for the wrong bug.

I want to fix the text and not touch the checks. Every Assert stays exactly as it is. One option is to turn the InRange calls into Assert.True with messages so each bucket is named on failure, but that swaps xUnit's range check for a hand-built condition just to get a label. It is clearer to explain the expected split in the comment above the loop, where anyone changing the weights will read it. For the weapon test, renaming the method is safe. Test names are found by reflection and nothing else in the program refers to them. The new name ends in EquipsNothing, matching the null assertion. I also extend the clone comment to say the hand is left empty instead of falling back to the rifle already under it. That is what the null check enforces, since `rifle` is a child of the right-hand Weapons object.

For an example of what the comment must convey: with weights 30 and 50, a draw of 25 lands under the first running total and picks a. A draw of 60 is past 30 but under 80 and picks b. A draw of 90 is past 80 and gives null. With weights 100 and 100, any draw is already under the first running total of 100, so a is returned every time. That matches the final Assert.Same(a, ...). The rewritten comments spell out exactly these bands.

Nothing else has to move. The loop, the dictionary of counts, the three InRange bounds and the Same check keep their values. The weapon test keeps its setup and both assertions, including Assert.False(rifle.activeSelf) and the Same check after equipping a plain "Rifle". Only the method name and comment text change, so the tests pin down exactly what they did before, just described honestly.

@@ -25,16 +25,18 @@
         var counts = new Dictionary<string, int> { ["a"] = 0, ["b"] = 0, ["none"] = 0 };
         for (int i = 0; i < 1000; i++)
         {
-            // The weights add up to 80, and the ranges around 300, 500 and 200 hits expect draws
-            // over 100, so about a fifth of draws pick nothing.
+            // The expected split assumes each draw lands between 0 and 100 and is compared with
+            // the running totals of the weights: a below 30, b from 30 up to 80, and nothing from
+            // 80 up to 100. Over 1000 draws that is about 300, 500 and 200 hits, so about a fifth
+            // of draws pick nothing; the ranges below allow for chance around those numbers.
             var picked = manager.GetRandomObject(new List<RandomObjectWeighted> { new RandomObjectWeighted(a, 30), new RandomObjectWeighted(b, 50) });
             counts[picked == null ? "none" : picked.name]++;
         }
         Assert.InRange(counts["a"], 220, 380);
         Assert.InRange(counts["b"], 420, 580);
         Assert.InRange(counts["none"], 130, 270);
-        // The first entry's running total already covers 100, so it wins every draw before b is
-        // reached.
+        // With a weight of 100 the first running total already reaches the top of the draw, so a
+        // wins every time; b's running total would only start at 100, so it is never reached.
         Assert.Same(a, manager.GetRandomObject(new List<RandomObjectWeighted> { new RandomObjectWeighted(a, 100), new RandomObjectWeighted(b, 100) }));
     }
 
@@ -63,7 +65,7 @@
     }
 
     [Fact]
-    public void WeaponSetterMatchesByNameSoACloneNameKeepsTheOldWeapon()
+    public void WeaponSetterMatchesByNameSoACloneNameEquipsNothing()
     {
         var partner = new GameObject("Partner");
         var motor = partner.AddComponent<CharacterMotor>();
@@ -79,7 +81,8 @@
         var setter = partner.AddComponent<WeaponSetter>();
         // Adding the setter already hid the existing rifle.
         Assert.False(rifle.activeSelf);
-        // The clone suffix makes the name differ from the child "Rifle", so no item is equipped.
+        // The clone suffix makes the name differ from the child "Rifle", so no item is equipped:
+        // the right hand is left empty rather than falling back to the rifle already under it.
         setter.SetWeaponRight(new GameObject("Rifle(Clone)"));
         Assert.Null(motor.Weapon.RightItem);
         setter.SetWeaponRight(new GameObject("Rifle"));
